The account-created screen computes its layout once, inside Setup, from the view width at that moment. If the window is resized afterwards, the title/value pairs and the address button stay where they were and are no longer centred.

Setup is also not safe to call twice. Each call adds another click handler to the address button, so one click opens the URL again for every extra call. On a two-line URL, each call also pushes the button and the line below it another 11 points up.

The layout should follow the current view width, and Setup should be repeatable without side effects.

Right now Setup does three jobs at once. It fills the address button through TextButton.Setup, enables it and subscribes BtnAddress_Activated. It writes the user name and space name into their labels. It then centres the space pair, the email pair and the address pair against View.Bounds.Width, and for a wrapped URL moves the button and lblOrBy up by 11 points. All of this runs only when Setup is called. The program calls it once, from the registration screen, right after the account is created. After that nothing recomputes the frames.

The first weakness is resizing. Every X position comes from View.Bounds.Width at the moment of the call. Take an address title 150 wide and a fitted button 300 wide. The pair is 300 + 5 + 150 = 455 wide. In a 600-wide view the title starts at (600 − 455) / 2 = 72.5, the button at 222.5, and the button stretches to 600 − 222.5 − 30 = 347.5. If the window then grows to 800, those numbers stay unless some autoresizing mask in the nib happens to help, which is probably not the case for frames set by hand. The block sits off-centre, and the button's right edge is 230 points from the border instead of 30.

The second weakness is that Setup is not idempotent, and its own doc comment admits it: each call adds one more Activated handler. That is worse than it looks. BtnAddress_Activated clears IsBusy in its finally block, and that happens synchronously before the next subscriber runs. So the IsBusy check does not stop the second copy of the handler. After two Setup calls, one click opens the URL twice.

The 11-point shift has the same problem. It is applied to the current Frame.Y, so a second call on a two-line URL moves the button from, say, 100 to 89 and then to 78. lblOrBy drifts the same way.

I want one layout routine that can run any number of times and always gives the same frames for the same width. Setup keeps the work that depends on the values: the TextButton.Setup call, enabling the button and filling the labels. It then hands off to a new private LayoutContent method. ViewDidLayout gets an override that calls LayoutContent too, so a window resize re-centres everything.

The click handler moves to ViewDidLoad, next to the Next button's wiring, so it is subscribed exactly once for the controller's lifetime. That also makes the "adds one more handler" sentence false, so the Setup doc comment and the file header are rewritten to describe the new split.

To make LayoutContent repeatable, it must not read positions that it writes itself. Three values change on every pass.

The first is the button and lblOrBy Y. I capture them once, on the first Setup, right after TextButton.Setup. That is the same point at which the present code reads btnAddress.Frame.Y before shifting it, so the first layout matches today's. The shift is then applied against these stored base values rather than the live frames.

The second is the button width used for centring. Today spaceUrlTotalWidth is read from btnAddress.Frame.Width straight after TextButton.Setup has fitted it. On a second pass that frame would hold the previously stretched width, and the pair would creep sideways on each resize. So Setup records the fitted width in a field, and LayoutContent centres with that.

The third is the wrap decision. Setup computes twoLines from the button height, which TextButton.Setup decided, and stores it. LayoutContent only reads the flag.

Wiring LayoutContent into ViewDidLayout raises the question of re-entrancy. Setting subview frames from inside a layout callback can schedule another layout pass. To keep that cheap and avoid any loop, LayoutContent remembers the width it last laid out for and returns early when View.Bounds.Width is unchanged. Setup resets that remembered width to −1 before calling LayoutContent, so new values always get a fresh layout even at the same width.

LayoutContent also returns immediately until Setup has run. ViewDidLayout fires when the nib first appears, and at that point the labels still hold their placeholder text and the base positions are not recorded.

The same flag guards BtnAddress_Activated. Now that the handler is wired in ViewDidLoad, a click could in theory arrive before Setup has given the button a URL. It should do nothing rather than build an NSUrl from whatever text the nib holds.

I considered a simpler route: keep everything in Setup and unsubscribe before subscribing to fix the handler stacking. That fixes only the handler. It does nothing for the resize gap or the cumulative 11-point shift. The shift and the centring both need stored base values, and once those exist a separate layout method comes almost for free.

I also considered calling TextButton.Setup again on every resize, so the URL could re-wrap to the new width. I am not doing that. Its behaviour on repeated calls still has to be checked, and a resize loop is the worst place to find out. The wrap stays as decided at Setup time, and only positions and the button width follow the view.

The existing width comments stay true and move with their code into LayoutContent. The remaining-width example still sits beside the TextButton.Setup call. The centring example for the space pair is unchanged. The note that the button's final width can differ from the centring width still holds, because the centring uses the fitted width while the frame stretches to 30 points from the right edge.

Callers see no signature change. The registration screen still calls Setup with the email, space name and private URL, and gets the same labels and first layout as today. Two behaviours change on purpose: the layout now tracks resizes, and repeated Setup calls no longer stack handlers or shift frames.

A test should pin down several things. Calling Setup twice with a two-line URL should leave the button at base Y − 11, not base Y − 22. One click after two Setup calls should invoke OpenUrl once. After the bounds grow from 600 to 800, the address title X should be 172.5, the button X 322.5 and the button width 447.5 in the example above. Finally, a ViewDidLayout with unchanged width should leave every frame untouched.

@@ -1,9 +1,11 @@
 /*
  * Shows the confirmation screen after an account is created. ViewDidLoad fills the fixed labels
- * from DesktopStrings and wires the Next button. Setup, called once the view exists, fills in the
- * user name, space name and private URL, then centers each title/value pair and sizes the address
- * button. Both button handlers check and set the IsBusy flag inherited from BaseViewController, so
- * a click is ignored while another handler is still running.
+ * from DesktopStrings and wires the Next and address buttons. Setup, called once the view exists,
+ * fills in the user name, space name and private URL and sizes the address button. LayoutContent
+ * then centers each title/value pair and places the address button; it runs again from
+ * ViewDidLayout whenever the view width changes. Both button handlers check and set the IsBusy
+ * flag inherited from BaseViewController, so a click is ignored while another handler is still
+ * running.
  */
 using AppKit;
 using Foundation;
@@ -35,6 +37,20 @@
 			Initialize ();
 		}
 
+		// Set by the first Setup call; layout and the address handler do nothing until then.
+		private bool isConfigured;
+
+		// Positions of the address button and the line below it before any two-line shift, and
+		// the button width TextButton.Setup chose, so repeated layout passes start from the same
+		// values instead of from frames they moved themselves.
+		private nfloat addressBaseY;
+		private nfloat orByBaseY;
+		private nfloat addressFitWidth;
+		private bool twoLines;
+
+		// View width the content was last laid out for; a pass with the same width is skipped.
+		private nfloat laidOutWidth = -1;
+
 		private void Initialize()
 		{
 		}
@@ -48,12 +64,13 @@
 		}
 
 		/// <summary>
-		/// Every frame here is computed from View.Bounds and the labels' FittingSize, so the nib
-		/// must already be loaded. Each call adds one more Activated handler to btnAddress.
+		/// Fills in the values, sizes the address button and lays out the content. Every frame is
+		/// computed from View.Bounds and the labels' FittingSize, so the nib must already be
+		/// loaded. Setup may be called again with new values; btnAddress keeps the single
+		/// Activated handler wired in ViewDidLoad.
 		/// </summary>
 		public void Setup(string userName, string spaceName, string privateUrl)
 		{
-			nfloat padding = 5;
 			nfloat sidePadding = 30f;
 
 			// This is the width left for the URL after the title and a 30-point margin on each
@@ -62,52 +79,79 @@
 			nfloat remainingWidth = this.View.Bounds.Width - lblAddressTitle.Frame.Width - sidePadding * 2;
 			((TextButton)this.btnAddress).Setup(privateUrl, "BeVietnam-Bold", 15f, LorvevoColors.OkColor, (int)remainingWidth);
 			this.btnAddress.Enabled = true;
-			this.btnAddress.Activated += BtnAddress_Activated;
-
 
 			this.lblEmail.StringValue = userName;
 			this.lblSpace.StringValue = spaceName;
+
+			// This reads the button frame after TextButton.Setup ran. A height over 40 points
+			// counts as a wrapped two-line URL. The base positions are taken only once, before
+			// LayoutContent has moved anything.
+			this.addressFitWidth = this.btnAddress.Frame.Width;
+			this.twoLines = (this.btnAddress.Frame.Height > 40);
+			if (!this.isConfigured)
+			{
+				this.addressBaseY = this.btnAddress.Frame.Y;
+				this.orByBaseY = this.lblOrBy.Frame.Y;
+				this.isConfigured = true;
+			}
+
+			this.laidOutWidth = -1;
+			LayoutContent();
+		}
+
+		/// <summary>
+		/// Centers each title/value pair and places the address button for the current view
+		/// width. Positions come from the values stored by Setup, so running it again for the
+		/// same width gives the same frames instead of shifting the button further.
+		/// </summary>
+		private void LayoutContent()
+		{
+			if (!this.isConfigured)
+				return;
+
+			nfloat width = this.View.Bounds.Width;
+			if (width == this.laidOutWidth)
+				return;
+			this.laidOutWidth = width;
+
+			nfloat padding = 5;
+			nfloat sidePadding = 30f;
 
 			//Center space and email
 			nfloat spaceTotalWidth = this.lblSpace.FittingSize.Width + padding + this.lblSpceTitle.FittingSize.Width;
 			// Centers the title + padding + value pair. With a 600-wide view, an 80-wide title and
 			// a 120-wide value, the pair is 205 wide, so the title starts at 197.5 and the value
 			// at 197.5 + 80 + 5 = 282.5.
-			this.lblSpceTitle.Frame = new CGRect((this.View.Bounds.Width - spaceTotalWidth) / 2, this.lblSpceTitle.Frame.Y, this.lblSpceTitle.FittingSize.Width, this.lblSpceTitle.Frame.Height);
+			this.lblSpceTitle.Frame = new CGRect((width - spaceTotalWidth) / 2, this.lblSpceTitle.Frame.Y, this.lblSpceTitle.FittingSize.Width, this.lblSpceTitle.Frame.Height);
 			this.lblSpace.Frame = new CGRect(lblSpceTitle.Frame.X + lblSpceTitle.Frame.Width + padding, this.lblSpace.Frame.Y, this.lblSpace.FittingSize.Width, this.lblSpace.Frame.Height);
 
 			nfloat emailTotalWidth = this.lblEmail.FittingSize.Width + padding + this.lblEmailTitle.FittingSize.Width;
-			this.lblEmailTitle.Frame = new CGRect((this.View.Bounds.Width - emailTotalWidth) / 2, this.lblEmailTitle.Frame.Y, this.lblEmailTitle.FittingSize.Width, this.lblEmailTitle.Frame.Height);
+			this.lblEmailTitle.Frame = new CGRect((width - emailTotalWidth) / 2, this.lblEmailTitle.Frame.Y, this.lblEmailTitle.FittingSize.Width, this.lblEmailTitle.Frame.Height);
 			this.lblEmail.Frame = new CGRect(lblEmailTitle.Frame.X + lblEmailTitle.Frame.Width + padding, this.lblEmail.Frame.Y, this.lblEmail.FittingSize.Width, this.lblEmail.Frame.Height);
 
-
 			//Center adddress button
-			nfloat spaceUrlTotalWidth = this.btnAddress.Frame.Width + padding + this.lblAddressTitle.FittingSize.Width;
-			// This reads the button frame after TextButton.Setup ran. A height over 40 points
-			// counts as a wrapped two-line URL, and that moves the button and the line below it up
-			// by 11 points.
-			bool twoLines = (this.btnAddress.Frame.Height > 40);
-			this.lblAddressTitle.Frame = new CGRect((this.View.Bounds.Width - spaceUrlTotalWidth) / 2, this.lblAddressTitle.Frame.Y, this.lblAddressTitle.FittingSize.Width, this.lblAddressTitle.Frame.Height);
+			nfloat spaceUrlTotalWidth = this.addressFitWidth + padding + this.lblAddressTitle.FittingSize.Width;
+			this.lblAddressTitle.Frame = new CGRect((width - spaceUrlTotalWidth) / 2, this.lblAddressTitle.Frame.Y, this.lblAddressTitle.FittingSize.Width, this.lblAddressTitle.Frame.Height);
 			// The button starts right after the address title and stretches to 30 points from the
 			// right edge. Its final width can therefore differ from the width used to center the
 			// pair.
 			nfloat buttonX = this.lblAddressTitle.Frame.X + this.lblAddressTitle.Frame.Width;
-			nfloat buttonWidth = View.Bounds.Width - buttonX - sidePadding;
-			this.btnAddress.Frame = new CGRect(buttonX, this.btnAddress.Frame.Y - (twoLines ? 11f : 0), buttonWidth, this.btnAddress.Frame.Height);
-			if (twoLines)
-			{
-				this.lblOrBy.Frame = new CGRect(this.lblOrBy.Frame.X, this.lblOrBy.Frame.Y - 11f, this.lblOrBy.Frame.Width, this.lblOrBy.Frame.Height);
-			}
-
-		}
-
-		/// <summary>
-		/// Opens the button's text as a URL through the shared workspace. Any exception is logged,
-		/// and the finally block resets IsBusy so later clicks still run.
+			nfloat buttonWidth = width - buttonX - sidePadding;
+			// A wrapped two-line URL moves the button and the line below it up by 11 points from
+			// their base positions.
+			nfloat shift = this.twoLines ? 11f : 0;
+			this.btnAddress.Frame = new CGRect(buttonX, this.addressBaseY - shift, buttonWidth, this.btnAddress.Frame.Height);
+			this.lblOrBy.Frame = new CGRect(this.lblOrBy.Frame.X, this.orByBaseY - shift, this.lblOrBy.Frame.Width, this.lblOrBy.Frame.Height);
+		}
+
+		/// <summary>
+		/// Opens the button's text as a URL through the shared workspace. Does nothing until Setup
+		/// has filled in the URL. Any exception is logged, and the finally block resets IsBusy so
+		/// later clicks still run.
 		/// </summary>
 		void BtnAddress_Activated (object sender, EventArgs e)
 		{
-			if (this.IsBusy)
+			if (this.IsBusy || !this.isConfigured)
 				return;
 			this.IsBusy = true;
 
@@ -142,6 +186,7 @@
 			btnNext.SetText(DesktopStrings.next);
 			btnNext.SetStyle(BackgroundButton.BackgroundButtonStyle.Primary);
 			btnNext.Activated += BtnNext_Activated;
+			btnAddress.Activated += BtnAddress_Activated;
 		}
 
 
@@ -176,6 +221,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Window resizes change View.Bounds; redo the centering for the new width. LayoutContent
+		/// skips the pass when the width is unchanged.
+		/// </summary>
+		public override void ViewDidLayout ()
+		{
+			base.ViewDidLayout ();
+			LayoutContent ();
+		}
+
 		[Outlet]
 		NSButton btnAddress { get; set; }
 
